When one of the CreateDirection overloads with a Face-typed parameter fails, the caller gets an NXException built from the error code alone. Nothing says which native routine refused the request or what it was given. Arguments passed as null are silently sent on as Tag.Null, so a forgotten Scalar looks the same as bad geometry. For all five of these overloads, the exception itself should also carry the native entry point and the argument values that were sent, in a form that a handler can log. Exception type, error code, message and successful results must stay as they are.

The five overloads with a Face-typed parameter all end the same way. They convert each object argument to a Tag inside the native call expression, test errCode, and throw NXException.Create(errCode). The error code is the only thing that goes into the exception. The tags exist only as temporaries in the argument list, so by the time the failure is known they are gone.

That loss matters most here because null is a legal thing to pass from the managed side. Each conversion has the form (u == null) ? Tag.Null : u.Tag, and no check follows it. The comment on the first creation method says this openly: nulls and bad values are sent on and come back, if rejected, as a nonzero code. So a missing Scalar, a missing section direction and an unsuitable face can all reach a handler as nothing more than a number.

The second source of confusion is the native name. Four of the five overloads call an extern with the same C# name, JA_DIRECTION_COLLECTION_create_direction, and the compiler chooses between them by parameter list. A full stack trace still gives the managed signature, but a handler that logs only the message cannot tell which of the four routines answered. Recording the entry point string, such as X14JA_DIRECTION_COLLECTION_create_direction, removes that doubt.

I attach the details to the exception through its standard Data dictionary. The obvious alternative is to write to a trace source, but that depends on a listener being configured and on the build defining TRACE, and the trace line would then have to be matched to the exception by hand. Data travels with the exception to whichever handler catches it. It also needs no new import, because Exception and string.Format both come from System.

I also decide against putting the details into the message. Existing handlers may show or compare that text, and it is derived from the error code. With Data, the object returned by NXException.Create is still the object that is thrown, so its runtime type, code and message are untouched. The cost is that Exception.ToString does not print Data, so a handler has to read the two entries deliberately.

The shared work goes into one private static helper, CreateFaceFailure. It creates the exception, stores the entry point under "DirectionCollection.EntryPoint" and the formatted arguments under "DirectionCollection.Arguments", and returns it. It returns rather than throws so that the throw statement stays in each overload. The stack trace therefore still starts in the CreateDirection method that failed, and the compiler still sees that the failing branch does not fall through.

In each overload I move the tag conversions into locals before the native call. The failure report then uses exactly the values that were sent, instead of reading the Tag properties a second time after something has already gone wrong. The conversions still run after JAM.StartCall and in the same left-to-right order, starting with this.Tag. A property that throws therefore throws at the same point as before. The local types match the old expressions, so each call still binds to the same extern.

As an example, take the overload with face, u, v, sense and updateOption, where the part tag is 100, the face tag is 200, u is null and the tag of v is 300. Suppose the native routine returns 5. Under the present lines the handler receives NXException.Create(5) and nothing else. Under the new lines it receives the same exception, with X13JA_DIRECTION_COLLECTION_create_direction as the entry point and an argument string that begins "part=100, face=200, u=Null, v=300", followed by the sense and the update option.

For the overload with a section direction, suppose absoluteUv is true and sectionDirection is null. Today that combination leaves no mark on the exception. With the new lines the string contains "absoluteUv=True" and "sectionDirection=Null", together with the chosen option. I include the plain values as well as the tags because a flag or option that does not suit the u and v values is as likely a cause as a missing object. If the native routine returns 0 in either example, the helper never runs and the mapped Direction is returned as now.

Two assumptions need a check. The text "Null" and the plain numbers rely on Tag being an enum, which it probably is, given how Tag.Null is used. If it were a struct without its own ToString, the output would be useless. Also, an object whose own tag is already Tag.Null prints the same as a null reference. I accept that, because the report describes what the native side received and not what the caller held.

The entry point strings now appear both in the DllImport attributes and in the throw statements, so they can drift apart. The helper's comment says that they must be changed together. Constants shared with the attributes would prevent the drift, but they would mean touching the extern declarations for a gain in diagnostics only. I keep the scope to the overloads that declare a Face parameter, including the normal_to_surface one that has its own extern name. The other creation methods keep their plain exception.

A test should force a failure in each of the five overloads, for instance by passing a null face, provided that the native routine rejects it. It should check that the exception is still an NXException with the same code and message as NXException.Create gives, and that both Data entries are strings. It should also pin the entry point for each overload, since a copied string is the easiest mistake to make here, and the order of the values, since a swapped u and v would mislead whoever reads the log. BasePart exposes the collection as Directions, so the part value should equal that part's own tag.

@@ -222,6 +222,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed CreateDirection overload that takes a Face, and records
+        /// what the native routine was given. Type, code and message stay those of
+        /// NXException.Create; the details go into the Data dictionary as strings, under
+        /// "DirectionCollection.EntryPoint" and "DirectionCollection.Arguments". entryPoint repeats
+        /// the EntryPoint of the extern that was called, so the two must be changed together.
+        /// </summary>
+        private static Exception CreateFaceFailure(int errCode, string entryPoint, string format, params object[] arguments)
+        {
+            Exception failure = NXException.Create(errCode);
+            failure.Data["DirectionCollection.EntryPoint"] = entryPoint;
+            // A null managed argument is reported as Tag.Null, because that is what the native side
+            // received.
+            failure.Data["DirectionCollection.Arguments"] = string.Format(format, arguments);
+            return failure;
+        }
+
+        /// <summary>
         /// Builds a direction from an explicit origin and vector. Like every creation method below,
         /// it has no managed validation: nulls and bad values are sent on and come back, if
         /// rejected, as a nonzero code.
@@ -427,10 +444,18 @@
         {
             JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             Tag tag;
-            int errCode = JA_DIRECTION_COLLECTION_create_direction(this.Tag, (face == null) ? Tag.Null : face.Tag, (u == null) ? Tag.Null : u.Tag, (v == null) ? Tag.Null : v.Tag, sense, updateOption, out tag);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
+            // The tags are kept in locals so that a failure reports exactly the values that were
+            // sent; the other overloads that take a Face do the same.
+            Tag partTag = this.Tag;
+            Tag faceTag = (face == null) ? Tag.Null : face.Tag;
+            Tag uTag = (u == null) ? Tag.Null : u.Tag;
+            Tag vTag = (v == null) ? Tag.Null : v.Tag;
+            int errCode = JA_DIRECTION_COLLECTION_create_direction(partTag, faceTag, uTag, vTag, sense, updateOption, out tag);
+            if (errCode != 0)
+            {
+                throw CreateFaceFailure(errCode, "X13JA_DIRECTION_COLLECTION_create_direction",
+                    "part={0}, face={1}, u={2}, v={3}, sense={4}, updateOption={5}",
+                    partTag, faceTag, uTag, vTag, sense, updateOption);
             }
             return (Direction) NXObjectManager.Get(tag);
         }
@@ -443,10 +468,17 @@
         {
             JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             Tag tag;
-            int errCode = JA_DIRECTION_COLLECTION_create_direction(this.Tag, (face == null) ? Tag.Null : face.Tag, (u == null) ? Tag.Null : u.Tag, (v == null) ? Tag.Null : v.Tag, absoluteUv, option, (sectionDirection == null) ? Tag.Null : sectionDirection.Tag, sense, updateOption, out tag);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
+            Tag partTag = this.Tag;
+            Tag faceTag = (face == null) ? Tag.Null : face.Tag;
+            Tag uTag = (u == null) ? Tag.Null : u.Tag;
+            Tag vTag = (v == null) ? Tag.Null : v.Tag;
+            Tag sectionDirectionTag = (sectionDirection == null) ? Tag.Null : sectionDirection.Tag;
+            int errCode = JA_DIRECTION_COLLECTION_create_direction(partTag, faceTag, uTag, vTag, absoluteUv, option, sectionDirectionTag, sense, updateOption, out tag);
+            if (errCode != 0)
+            {
+                throw CreateFaceFailure(errCode, "X14JA_DIRECTION_COLLECTION_create_direction",
+                    "part={0}, face={1}, u={2}, v={3}, absoluteUv={4}, option={5}, sectionDirection={6}, sense={7}, updateOption={8}",
+                    partTag, faceTag, uTag, vTag, absoluteUv, option, sectionDirectionTag, sense, updateOption);
             }
             return (Direction) NXObjectManager.Get(tag);
         }
@@ -458,10 +490,17 @@
         {
             JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             Tag tag;
-            int errCode = JA_DIRECTION_COLLECTION_create_direction(this.Tag, (face == null) ? Tag.Null : face.Tag, (u == null) ? Tag.Null : u.Tag, (v == null) ? Tag.Null : v.Tag, absoluteUv, (sectionAngle == null) ? Tag.Null : sectionAngle.Tag, sense, updateOption, out tag);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
+            Tag partTag = this.Tag;
+            Tag faceTag = (face == null) ? Tag.Null : face.Tag;
+            Tag uTag = (u == null) ? Tag.Null : u.Tag;
+            Tag vTag = (v == null) ? Tag.Null : v.Tag;
+            Tag sectionAngleTag = (sectionAngle == null) ? Tag.Null : sectionAngle.Tag;
+            int errCode = JA_DIRECTION_COLLECTION_create_direction(partTag, faceTag, uTag, vTag, absoluteUv, sectionAngleTag, sense, updateOption, out tag);
+            if (errCode != 0)
+            {
+                throw CreateFaceFailure(errCode, "X15JA_DIRECTION_COLLECTION_create_direction",
+                    "part={0}, face={1}, u={2}, v={3}, absoluteUv={4}, sectionAngle={5}, sense={6}, updateOption={7}",
+                    partTag, faceTag, uTag, vTag, absoluteUv, sectionAngleTag, sense, updateOption);
             }
             return (Direction) NXObjectManager.Get(tag);
         }
@@ -474,10 +513,16 @@
         {
             JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             Tag tag;
-            int errCode = JA_DIRECTION_COLLECTION_create_direction(this.Tag, (atPoint == null) ? Tag.Null : atPoint.Tag, (face == null) ? Tag.Null : face.Tag, option, (sectionDirection == null) ? Tag.Null : sectionDirection.Tag, sense, updateOption, out tag);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
+            Tag partTag = this.Tag;
+            Tag atPointTag = (atPoint == null) ? Tag.Null : atPoint.Tag;
+            Tag faceTag = (face == null) ? Tag.Null : face.Tag;
+            Tag sectionDirectionTag = (sectionDirection == null) ? Tag.Null : sectionDirection.Tag;
+            int errCode = JA_DIRECTION_COLLECTION_create_direction(partTag, atPointTag, faceTag, option, sectionDirectionTag, sense, updateOption, out tag);
+            if (errCode != 0)
+            {
+                throw CreateFaceFailure(errCode, "X16JA_DIRECTION_COLLECTION_create_direction",
+                    "part={0}, atPoint={1}, face={2}, option={3}, sectionDirection={4}, sense={5}, updateOption={6}",
+                    partTag, atPointTag, faceTag, option, sectionDirectionTag, sense, updateOption);
             }
             return (Direction) NXObjectManager.Get(tag);
         }
@@ -523,10 +568,15 @@
         {
             JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             Tag tag;
-            int errCode = JA_DIRECTION_COLLECTION_create_direction_normal_to_surface(this.Tag, (geomObj == null) ? Tag.Null : geomObj.Tag, (point == null) ? Tag.Null : point.Tag, sense, updateOption, out tag);
-            if (errCode != 0)
-            {
-                throw NXException.Create(errCode);
+            Tag partTag = this.Tag;
+            Tag geomObjTag = (geomObj == null) ? Tag.Null : geomObj.Tag;
+            Tag pointTag = (point == null) ? Tag.Null : point.Tag;
+            int errCode = JA_DIRECTION_COLLECTION_create_direction_normal_to_surface(partTag, geomObjTag, pointTag, sense, updateOption, out tag);
+            if (errCode != 0)
+            {
+                throw CreateFaceFailure(errCode, "X19JA_DIRECTION_COLLECTION_create_direction_normal_to_surface",
+                    "part={0}, geomObj={1}, point={2}, sense={3}, updateOption={4}",
+                    partTag, geomObjTag, pointTag, sense, updateOption);
             }
             return (Direction) NXObjectManager.Get(tag);
         }
